Callers who check an upload record must pass two adjacent bools, one asking for the record to be deleted and one asking for an exception when there is none. Swapping them still compiles, and the interface's own comment warns about it. A swapped pair keeps a record that should go and throws where the caller expected a plain answer. Give callers a way to state these two choices by name, so that a call reads correctly and cannot be swapped by accident. Existing callers and existing implementations of the interface must keep working as they are.

The comment above VerifyAndDeleteUploadedDocumentRecord already states the weakness: delete and throwIfNotExist are adjacent bools, so a call site with the two exchanged still compiles. The interface documents the trap but offers no way around it. A reader who meets a bare true and false in a call has to open the declaration to learn which is which, and the compiler is no help because both values have the same type.

A concrete case shows the cost. Take user 7, whose upload record should be checked and then removed, with no exception if it is absent. Today that is true followed by false. Written as false followed by true, the call asks for the opposite on both counts: leave the record in place, and throw if it does not exist. With the new member the caller passes UploadRecordOptions.Delete, which reaches the existing member as delete true and throwIfNotExist false. Passing UploadRecordOptions.ThrowIfNotExist gives false and true. There is no order left to get wrong.

I want a flags enum rather than two separate enums or a small options class. The choices are independent, so all four combinations make sense, and a flags value covers them in a single argument: None, either one alone, or both joined with the or operator. The numeric values are 0, 1 and 2, which keeps the two bits distinct. An options class would also name the choices, but it needs an allocation and a null question for what is only two yes or no answers.

Named arguments at each call site would solve the readability problem too, and C# allows them today. They depend on every caller remembering to write them, though, and nothing complains when someone does not. A distinct type makes the clear form the only one the new member accepts. I do use named arguments inside the new method, where the enum is turned back into two bools, because that is the one place on the new path where an exchange could still slip in.

Declaring the new member on IDocumentServices itself is the obvious move, but every class implementing the interface would then have to supply it or stop compiling. A default body in the interface avoids that only with a recent language version and runtime, and I do not know that the project targets those. An extension method needs neither. It is built purely on the member that already exists, so implementations have nothing to add, and any test double that handles the old member probably serves the new one as well.

The name deserves some care. The existing member says VerifyAndDelete even when delete is false, which is slightly misleading. I call the new one VerifyUploadedDocumentRecord, since verifying always happens and deletion is now one of the options. A different name also keeps overload resolution out of the picture: the old member stays on the interface with its signature untouched, so present calls still bind to it exactly as before. Its comment gains a pointer to the new form, and the header comment mentions it too, so that someone reading the interface finds it.

Behaviour at the edges follows from delegation. The result is whatever the existing member returns, and an exception it throws passes through unchanged. The context is handed on as given and has no default, so a caller must still supply it. A value cast from an integer with bits beyond the two defined ones has those bits ignored, because each test masks out a single flag. I leave that alone, since such a value takes a deliberate cast.

A test should pin the translation with a fake IDocumentServices that records its arguments. It should run all four combinations and check both bools each time, with the two single-flag cases mattering most, because they are the ones that expose an exchange. It should also check that the document id, the user id and the context arrive unchanged, and that both a true and a false result come back as returned.

@@ -2,7 +2,8 @@
  * Declares storing, fetching and deleting documents tied to conversations, messages, queries and
  * user photos, addressed by int id or by Guid global id. Recording and verifying an upload take
  * that Guid plus the user id. Most members take a SqlContext, which is required on reads and
- * optional on saves.
+ * optional on saves. UploadRecordOptions and the extension method that takes it let a caller
+ * name what verifying an upload should do beyond the check.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace CymeVik.Business.Services
 {
+    /// <summary>
+    /// What verifying an upload record should do beyond the check. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UploadRecordOptions
+    {
+        None = 0,
+
+        /// <summary>Delete the record.</summary>
+        Delete = 1,
+
+        /// <summary>Throw if there is no record.</summary>
+        ThrowIfNotExist = 2
+    }
+
     public interface IDocumentServices
     {
         void DeleteMessageDocument
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// delete and throwIfNotExist are adjacent bools, so swapping them at a call site still
-        /// compiles.
+        /// compiles. The extension method VerifyUploadedDocumentRecord takes the same choices by
+        /// name.
         /// </summary>
         bool VerifyAndDeleteUploadedDocumentRecord
             (
@@ -70,4 +87,32 @@
         /// </summary>
         void SaveLegacy(int customerId, DataEntryDocument document, SqlContext context = null);
     }
+
+    /// <summary>
+    /// Built only on members of IDocumentServices, so implementations have nothing to add.
+    /// </summary>
+    public static class DocumentServicesExtensions
+    {
+        /// <summary>
+        /// Calls VerifyAndDeleteUploadedDocumentRecord with its two bools taken from options.
+        /// </summary>
+        public static bool VerifyUploadedDocumentRecord
+            (
+             this IDocumentServices documentServices,
+             Guid documentGlobalId,
+             int userId,
+             UploadRecordOptions options,
+             SqlContext context
+            )
+        {
+            return documentServices.VerifyAndDeleteUploadedDocumentRecord
+                (
+                 documentGlobalId,
+                 userId,
+                 delete: (options & UploadRecordOptions.Delete) != 0,
+                 throwIfNotExist: (options & UploadRecordOptions.ThrowIfNotExist) != 0,
+                 context: context
+                );
+        }
+    }
 }
